The bounds tests for gradient points and streaks feed entries in only one order, with the lowest point first and the widest run first. A list that never lowers its minimum after the first entry would still pass. Both tests should also cover the opposite arrival order and expect the same bounds, because the extent of an annotation must not depend on how its entries are ordered.

The gradient test adds (3, -2) and then (7, 5), so the first entry already holds the lowest X and the lowest Y. All the second entry has to do is raise the maxima. The streak test adds a run on row 4 over columns 2 to 9, then a run on row 5 over columns 3 to 6, which lies inside the first run's columns. Its name promises both ends of every run, yet the column bounds it expects come entirely from the first run.

That leaves a specific mistake unnoticed. Suppose a gradient list took its minima from the first entry and never lowered them. In today's order it would still give 3 and -2, with width 5 and height 8. With (7, 5) first, the same list would keep minima of 7 and 5 and never reach 3 and -2. For streaks, a list that ignored the columns of later runs would still give minimum 2 and width 8 today. With the run over columns 3 to 6 first, it would give minimum 3 and width 4. Correct lists give the same bounds in both orders, since the extremes are the same.

I turn each test into a theory with a flag for the order, as the bad-polygon test already does for its cases. Running the same data in both directions states the rule directly: same entries, same bounds. It also keeps the current order as one of the two cases, so no existing check is lost. Separate tests with new coordinates would repeat the opening and closing steps and need a second set of expected numbers. I keep the coordinates as literals inside the branches instead of passing them through the inline data. The parameter types of AddEntry are probably narrower than int, and literals convert where int variables would not.

One gradient assertion does depend on order. The first stored entry has gradient 40 when the lowest point goes in first and 0 when it goes in last, so that expectation has to follow the flag. This is useful in itself, because it checks that the list keeps entries in arrival order. The minima, width, height and total count stay fixed for both cases. The refusal of a third entry also still applies, because both branches add exactly the two entries the list is opened for.

For the streaks, the reversed case also lowers the minimum row from 5 to 4, while the current order raises the maximum row from 4 to 5. Height must be 2 either way. The opening comment there speaks only of the first run's start column, so it needs to describe both orders. I expect the lists to satisfy the new cases as they are, but that still has to be checked by running them; a failure would point to a real fault in the bounds, not in the test.

@@ -249,16 +249,26 @@
             }));
         }
 
-        [Fact]
-        public void GradientPointsKeepTheirBoundsAndRefuseEntriesBeyondTheExpectedCount()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GradientPointsKeepTheirBoundsAndRefuseEntriesBeyondTheExpectedCount(bool lowestFirst)
         {
             var list = new GradientPointAnnotationList();
             // The list is opened expecting exactly two entries.
             list.Open(1, ToolType.MATCH_TOOL, 0, VectorAnnotationList.SHAPE_TYPE_POINTS_GRADIENT, 2);
             // Each entry is x, y, gradient. X spans 3..7, so Width = 5. Y spans −2..5, so Height =
-            // 8.
-            list.AddEntry(3, -2, 40);
-            list.AddEntry(7, 5, 0);
+            // 8. The second entry raises the maxima in one order and lowers the minima in the other.
+            if (lowestFirst)
+            {
+                list.AddEntry(3, -2, 40);
+                list.AddEntry(7, 5, 0);
+            }
+            else
+            {
+                list.AddEntry(7, 5, 0);
+                list.AddEntry(3, -2, 40);
+            }
 
             // Assert.Throws matches the exact type, so the entry past the expected count must
             // throw a plain Exception, as must any entry after Close.
@@ -267,24 +277,35 @@
             Assert.Throws<Exception>(() => list.AddEntry(1, 1, 1));
 
             Assert.Equal(2u, list.TotalEntries);
-            Assert.Equal(40, list.Entries[0].Gradient);
+            Assert.Equal(lowestFirst ? 40 : 0, list.Entries[0].Gradient);
             Assert.Equal(3, list.MinimumXValue);
             Assert.Equal(-2, list.MinimumYValue);
             Assert.Equal(5, list.Width);
             Assert.Equal(8, list.Height);
         }
 
-        [Fact]
-        public void StreakBoundsCoverBothEndsOfEveryRun()
-        {
-            // The first run seeds the bounds; its start column must stay in them.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StreakBoundsCoverBothEndsOfEveryRun(bool widestFirst)
+        {
+            // The first run seeds the bounds; its start column must stay in them. With the widest
+            // run last, the bounds must grow at both ends.
             var list = new StreakAnnotationList();
             list.Open(1, ToolType.BLOB_TOOL, 0, VectorAnnotationList.SHAPE_TYPE_STREAKS, 2);
             // The arguments act as row, start column, end column, as the asserted bounds show.
             // Rows span 4..5, so Height = 2. Columns span 2..9 across both runs, so MinimumXValue
             // = 2 and Width = 9 − 2 + 1 = 8.
-            list.AddEntry(4, 2, 9);
-            list.AddEntry(5, 3, 6);
+            if (widestFirst)
+            {
+                list.AddEntry(4, 2, 9);
+                list.AddEntry(5, 3, 6);
+            }
+            else
+            {
+                list.AddEntry(5, 3, 6);
+                list.AddEntry(4, 2, 9);
+            }
             list.Close();
 
             Assert.Equal(2, list.MinimumXValue);
